When a sale is refused because the stack now holds fewer items than the chosen count, the sell window stays open but the screen guard is dropped. The count keeps its impossible value, so every further OK fails too. A refused sale should keep the dialog modal and fall back to a count that can actually be sold.

SellOKFunc sets SCOUNTOVER for consumable and other items when `COUNTv >= sellCount` fails. In that case it credits nothing and leaves SELLWND active. Then it unconditionally scales GuardWindow to 0 and calls EQIconOFF, so the open dialog is left without its guard. The comment there even says so. The count on the SellItemCountValue label is untouched, so pressing OK again hits the same refusal. The player has to press minus or plus blindly to escape. The refusal can only happen when the label exceeds the real stack, which probably means INVCOUNT_GL was stale relative to COUNTv.

I want two things on refusal. The guard should stay up while the window is still open, and the count should drop to what is left so the next OK succeeds. Moving the guard reset into the success branch next to `SELLWND.SetActive(false)` ties the guard to the window's lifetime, which is what itemsell's comment promises. I keep EQIconOFF unconditional because both paths ran it before. I also considered setting SCOUNTOVER's available count inside each switch case. But SCOUNTOVER is only ever set in cases 0 and 2, so the else branch can read `O_INV_LIST_GL` when INVELEMENT_GL is 2 and `C_INV_LIST_GL` otherwise, which keeps the switch as it is. I hold the value in a long, since COUNTv's width is not fixed by these lines. I leave INVCOUNT_GL alone rather than writing to a field whose type I'd be guessing.

Edge case: if the stack reads 0, the label is clamped to 1 so it never shows 0. The next OK would refuse again, but the guard stays consistent. After fixing the label I call SellValueUpdate so the gold total matches. Equipment never sets SCOUNTOVER, so the existing flow that sells an equipment item and taps OK is unaffected. The window closes and the guard drops exactly as before.

Example: the label shows 5 but the stack has 3. Today nothing is credited, the window stays open, the guard drops, and the label still says 5. With the fix, the guard stays, the label becomes 3, and the total shows 3 × ITEM_SELL_GL. The next OK then sells all 3. A test should pin the label value and the guard scale after a refused sale.

@@ -14,7 +14,8 @@
 
     public void itemsell()
     {
-        // The guard object is shown while the window is open, and SellOKFunc scales it back to 0.
+        // The guard object is shown while the window is open, and SellOKFunc scales it back to 0
+        // once a sale goes through and the window closes.
         GameObject.Find("GuardWindow").transform.localScale = new Vector2(1, 1);
         GSD.SELLWND.SetActive(true);
 
@@ -201,10 +202,22 @@
             PLAYER_C.PL_SAVE();
             GSD.GLAC_GL.GetComponent<ClipPlayScript> ().acPlay ();
             GSD.SELLWND.SetActive(false);
-        }
-        // The guard and icons are reset even when the sale was refused, so the sell window can
-        // stay open without the guard.
-        GameObject.Find("GuardWindow").transform.localScale = new Vector2(0, 0);
+            GameObject.Find("GuardWindow").transform.localScale = new Vector2(0, 0);
+        }
+        else
+        {
+            // The stack holds fewer items than the label asks for, so the window stays open with
+            // the guard still up, and the count drops to what is left (at least 1).
+            long left = GSD.INVELEMENT_GL == 2
+                ? GSD.O_INV_LIST_GL[GSD.INVNO_GL].COUNTv
+                : GSD.C_INV_LIST_GL[GSD.INVNO_GL].COUNTv;
+            if (left < 1)
+            {
+                left = 1;
+            }
+            GameObject.Find("SellItemCountValue").GetComponent<Text>().text = left.ToString();
+            SellValueUpdate();
+        }
         GSD.EQIconOFF ();
     }
 }
